JSON can only be produced as one complete string and read back from one complete string. A caller with a file or a response body must hold the whole text in memory beside the objects, which is wasteful for large lists.

Let callers write an object's JSON directly to a text writer, and read an object directly from a text reader, with the target type given generically or at run time. Non-throwing forms should exist too. The caller's writer or reader must stay open, and a failed write must not look like complete JSON. Existing string methods keep behaving as they do.

Every conversion here goes through a string. On the way out, both serialize methods end in JsonConvert.SerializeObject(instance), which returns the finished text. On the way in, JsonConvert.DeserializeObject takes the finished text as json. A caller whose data lives in a file has to read it all before parsing starts, and a caller who wants to write has to wait for the full string before the first character leaves.

For small objects this costs nothing worth noticing. For a list with many thousands of entries, the text can be larger than the useful data in the objects, and it lives in memory at the same time as them. The text serves only as a stepping stone, because the caller probably copies it to a stream straight away. Since this class sits in a namespace about input and output, I think reading and writing through TextReader and TextWriter belongs here.

The library already does the hard part. JsonTextWriter wraps any TextWriter, JsonTextReader wraps any TextReader, and JsonSerializer works against both token by token. What is left for this class is the policy around them: which settings apply, who closes what, what null means, and what happens after a failure.

Settings come first. The string methods pass no settings, so they pick up JsonConvert.DefaultSettings when an application sets it. A bare new JsonSerializer would ignore that, and the same object could come out with different names or date formats depending on the route. JsonSerializer.CreateDefault() honours those defaults, so I use it in both directions.

I consider adding overloads of Serialize and Deserialize, and decide on separate names, SerializeTo and DeserializeFrom. With a TextReader overload next to the string one, an existing call that passes a literal null as the json argument would fit both and stop compiling. Separate names rule that out, and they also make it obvious at the call site that text is moving through something the caller owns. I also leave the string methods on JsonConvert instead of rebuilding them over a StringWriter and a StringReader, because that would risk small differences, such as the parameter name in an exception for null text, for no gain to today's callers.

One writing method is enough. The generic and the object versions of Serialize end in the same SerializeObject(instance) call, so the type parameter adds nothing when writing. Reading is different, because the type decides the result. There I offer a generic form and one taking a Type, and the generic one just casts the result of the other, so the reading rules live in one place.

Take a list holding 1, 2 and 3. Today Serialize returns the seven characters [1,2,3] as a string, and the caller then writes them out. With SerializeTo the same characters go to the given writer as they are produced, and no string of the whole text is built in this class. A null instance gives an empty string today, so SerializeTo writes nothing at all for null, rather than the literal null.

Failure during writing needs care. Once text flows directly to the caller's writer, an exception half way leaves some of it behind. If I put the JsonTextWriter in a using block, disposing it would by default close every open object and array, and the cut-off text would parse as valid. Suppose an object has a Name of "a" followed by a property whose getter throws. Disposal would turn the leftover {"Name":"a" into {"Name":"a"}, which silently lacks a member. So I do not dispose the JSON writer. On success it is flushed, on failure the text stays visibly broken, and the caller's writer is never closed by this code. A comment has to say this, because otherwise someone will tidy it into a using block.

On the reading side disposal is harmless, but by default it closes the underlying reader. I set CloseInput to false so the caller keeps ownership, the same rule as for writing. That symmetry matters to a caller who wraps both ends in their own using blocks.

Trailing text is the next trap. JsonConvert.DeserializeObject complains by default when more content follows the first value, while a plain JsonSerializer stops after that value and says nothing. For the input [1,2] [3] the string method throws, and a naive reader version would return the first list and lose the second. Setting CheckAdditionalContent to true makes the reader version throw as well. It does mean the reader is consumed to its end, and that the check stays on even if an application's default settings turn it off. I accept both, since one reader is meant to carry one document.

Empty input deserves a decision too. The comment beside the generic Deserialize notes that the Type overload has a guard for empty text and the generic one does not. For a reader I could imitate that guard with Peek, but a StreamReader may answer -1 when its buffer is used up and no data has arrived yet, so a slow source could be mistaken for an empty one and yield null. I prefer to let the serializer decide. With no content it returns null for a reference type, and for a non-nullable value type such as int it throws. The documentation of the Type form states this, since it is a point where it is stricter than its string counterpart.

The non-throwing forms follow the convention of the file: set the out value first, call the throwing method, publish any exception through Error.PublishQuietly and return the success flag. The writing one has one extra thing to tell its caller, namely that false can still mean some text has reached the writer. It cannot take that back, because a general TextWriter has no way to rewind. A null result without an exception counts as success.

Apart from the new methods, the class needs a using for System.IO, a summary that mentions writers and readers, and a short pointer in the remarks of the two string serializers, so that someone with a large object finds the other route. None of this touches the signatures or bodies of the string methods.

Tests should pin the policy more than the library. Writing a list and reading it back gives equal values, and the written text equals what Serialize returns, also with DefaultSettings set to something visible such as indentation. After both calls the StringWriter and the StringReader are still usable. Null writes nothing. An object with a throwing getter leaves text that does not parse, and the non-throwing form returns false. Extra content after the first value fails, and an empty reader gives null for a class but an exception for int.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -11,7 +12,8 @@
      * @Version 1.0
      * @Product .NET
      * @Category serialization
-     * @Summary Provides methods for serializing objects into JSON text format.
+     * @Summary Provides methods for serializing objects into JSON text format,
+     * either as a string or through a text writer or reader.
      */
     public static class JsonObjectSerializer {
 
@@ -49,6 +51,7 @@
         /// <returns>Returns a serialized JSON string.</returns>
         /// <remarks>
         /// The template type can be Lists or simple object instances.
+        /// Use SerializeTo() to write a large object without building a string.
         /// </remarks>
         public static string Serialize<T>(T instance) where T: class {
 			if (instance == null) {
@@ -82,12 +85,33 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// Tries to serialize the instance object as JSON text onto a writer.
+		/// </summary>
+		/// <param name="instance">The object instance to serialize.</param>
+		/// <param name="writer">Receives the JSON text and is left open.</param>
+		/// <returns>Returns true if the serialization is successful.
+		/// Otherwise returns false and the exception is published. Part of the
+		/// text may have been written by then.</returns>
+		public static bool TrySerializeTo(object instance, TextWriter writer) {
+			bool success = false;
+			try {
+				JsonObjectSerializer.SerializeTo(instance, writer);
+				success = true;
+			} catch (Exception ex) {
+				Error.PublishQuietly(ex);
+			}
+			return success;
+		} // method : TrySerializeTo()
+
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// Serializes the specified instance object to JSON text.
 		/// </summary>
 		/// <param name="instance">The object to serialize.</param>
 		/// <returns>Returns a serialized JSON string.</returns>
 		/// <remarks>
 		/// The instance can be a List or a simple object instance.
+		/// Use SerializeTo() to write a large object without building a string.
 		/// </remarks>
 		public static string Serialize(object instance) {
 			if (instance == null) {
@@ -95,6 +119,23 @@
 			}
 			return JsonConvert.SerializeObject(instance);
 		} // method : Serialize()
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Serializes the specified instance object as JSON text onto a writer.
+		/// </summary>
+		/// <param name="instance">The object to serialize. Null writes nothing.</param>
+		/// <param name="writer">Receives the JSON text. It is flushed and left open.</param>
+		public static void SerializeTo(object instance, TextWriter writer) {
+			if (instance == null) {
+				return;
+			}
+			// The JSON writer is deliberately not disposed. Disposing closes all open brackets,
+			// so text cut off by an exception would look complete.
+			JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+			JsonSerializer.CreateDefault().Serialize(jsonWriter, instance);
+			jsonWriter.Flush();
+		} // method : SerializeTo()
 
 		// ------------------------------------------------------------------
 		/// <summary>
@@ -119,6 +160,26 @@
 			}
 			return success;
 		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Tries to deserialize the JSON text of a reader into an instance of
+		/// type T.
+		/// </summary>
+		/// <typeparam name="T">The type of instance to be deserialized.</typeparam>
+		/// <param name="reader">Supplies the JSON text and is left open.</param>
+		/// <param name="instance">Returns the deserialized instance.</param>
+		public static bool TryDeserializeFrom<T>(TextReader reader, out T instance) where T : class {
+			instance = default(T);
+			bool success = false;
+			try {
+				instance = JsonObjectSerializer.DeserializeFrom<T>(reader);
+				success = true;
+			} catch (Exception ex) {
+				Error.PublishQuietly(ex);
+			}
+			return success;
+		} // method : TryDeserializeFrom()
 
         // ------------------------------------------------------------------
         /// <summary>
@@ -138,6 +199,17 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// Deserializes the JSON text of a reader into an instance of type T.
+		/// </summary>
+		/// <typeparam name="T">The type of instance to be deserialized.</typeparam>
+		/// <param name="reader">Supplies the JSON text and is left open.</param>
+		/// <returns>Returns the instance, or null if there is no text.</returns>
+		public static T DeserializeFrom<T>(TextReader reader) where T : class {
+			return (T)JsonObjectSerializer.DeserializeFrom(reader, typeof(T));
+		} // method : DeserializeFrom()
+
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// Tries to Deserializes the specified json string into an instance of
 		/// the specified type.
 		/// </summary>
@@ -155,6 +227,26 @@
 			}
 			return success;
 		} // method : Deserialize()
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Tries to deserialize the JSON text of a reader into an instance of
+		/// the specified type.
+		/// </summary>
+		/// <param name="reader">Supplies the JSON text and is left open.</param>
+		/// <param name="type">The type of instance to be deserialized.</param>
+		/// <param name="instance">Returns the deserialized instance.</param>
+		public static bool TryDeserializeFrom(TextReader reader, Type type, out object instance) {
+			instance = null;
+			bool success = false;
+			try {
+				instance = JsonObjectSerializer.DeserializeFrom(reader, type);
+				success = true;
+			} catch (Exception ex) {
+				Error.PublishQuietly(ex);
+			}
+			return success;
+		} // method : TryDeserializeFrom()
 
 		// ------------------------------------------------------------------
 		/// <summary>
@@ -173,5 +265,26 @@
 			return JsonConvert.DeserializeObject(json, type);
 		} // method : Deserialize()
 
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Deserializes the JSON text of a reader into an instance of the
+		/// specified type. The reader is read to its end.
+		/// </summary>
+		/// <param name="reader">Supplies the JSON text and is left open.</param>
+		/// <param name="type">The type of instance to be deserialized.</param>
+		/// <returns>Returns the deserialized instance. Without any text this is null,
+		/// or an error is thrown if the type is a non-nullable value type.</returns>
+		public static object DeserializeFrom(TextReader reader, Type type) {
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+			// JsonConvert rejects further content after the first value by default, but a plain
+			// serializer ignores it unless told otherwise.
+			serializer.CheckAdditionalContent = true;
+			using (JsonTextReader jsonReader = new JsonTextReader(reader)) {
+				// The underlying reader belongs to the caller.
+				jsonReader.CloseInput = false;
+				return serializer.Deserialize(jsonReader, type);
+			}
+		} // method : DeserializeFrom()
+
     } // class
 } // ns
